The substitution grid's cell class carries more code than it has behaviour. Its constructor does nothing, its Dispose override only passes the call on, a comment in EditType repeats what the return statement says, and the editing set-up spells out the same control type twice in one statement, with awkward line breaks. A reader has to check each piece to learn that it has no effect. Please cut the class down to what it really customises: which editing control is used and how its text is filled. Behaviour, including construction, disposal and failures on unexpected values, must stay exactly as it is.

The class derives from DataGridViewTextBoxCell and customises two things: EditType names the control used for editing, and InitializeEditingControl puts the raw cell value into that control's ReferenceTextBox. Everything else is ceremony. The constructor has an empty body and calls base() explicitly, which the language does anyway. The Dispose override contains only base.Dispose(disposing). Neither is wrong, but an override of Dispose suggests that the cell owns something needing release, and a reader has to open it to find out that it does not.

Dropping the constructor is safe because the class is not abstract and declares no other constructor, so the compiler supplies a public parameterless one that calls the base constructor. That matters beyond direct uses of new: the framework's cell cloning creates derived cell types by reflection and needs exactly such a constructor. Creating a cell with new aaSubstitutionGridEditColumn() gives the same object before and after. If somebody later adds a constructor with parameters, the parameterless one has to be written out again, but nothing calls for that now.

Dropping the Dispose override is equally neutral. A call to Dispose(true) currently enters the override and goes straight to the base implementation with true; afterwards it reaches the base implementation directly with the same argument. The same holds for false. The class declares no field in need of cleanup, so I see no reason to keep the override as a placeholder. Should the cell ever hold a resource, adding it back with a real body says far more than an empty relay does.

In EditType, the two comment lines above the accessor carry real information: the grid creates a control of this type, and InitializeEditingControl relies on the same type. The comment inside the accessor only restates the return statement, and misspells "control" while doing so. I keep the useful comment and let the accessor be a single line returning typeof(aaReferenceSubstitutionEditingControl). The run of blank lines after the property shrinks to one.

In InitializeEditingControl, the declaration of reference_control names aaReferenceSubstitutionEditingControl as the variable type and again after the as operator, spread over three lines. Using var leaves the type stated once, and the as expression still fixes the static type to the same class. The base call fits comfortably on one line, and the method name belongs on the line with its modifiers instead of being split from its return type. The parameter list and its order are untouched.

I considered replacing as with a direct cast, since the next statement dereferences the result without a check. That would read a little more honestly, but it changes the failure: if the editing control were of another type, today reference_control is null and the assignment raises NullReferenceException, whereas a direct cast would raise InvalidCastException. This is a tidy-up, so I keep as and the existing failure. I also leave alone the (string)Value cast, whose comment documents that only a string or null is accepted.

Taking concrete values, a cell whose Value is "AX100" ends with ReferenceTextBox.Text set to "AX100" under both forms, because the base call still runs first and the text assignment still comes last. A cell whose Value is null passes null to the text box in both cases. A cell whose Value is the integer 5 throws InvalidCastException at the string cast, as it does at present. EditType returns the same Type object whichever way the accessor is laid out.

There is no new behaviour to test, so any test should pin what must not move: the cell can be created through Activator.CreateInstance, EditType equals typeof(aaReferenceSubstitutionEditingControl), and beginning an edit on a cell holding a string leaves that string in the reference text box. Disposing a fresh cell should also complete without error. Code that creates these cells probably needs no attention, since the class name, accessibility and overridden signatures all remain as they are.

@@ -9,39 +9,14 @@
     class aaSubstitutionGridEditColumn : DataGridViewTextBoxCell
     {
         /// <summary>
-        /// Initializes a new instance of the aaSubstitutionGridEditColumn class
-        /// </summary>
-        public aaSubstitutionGridEditColumn()
-            : base()
-        {
-
-        }
-
-        /// <summary>
-        /// Clean up any resources being used.
-        /// </summary>
-        /// <param name="disposing"></param>
-        protected override void Dispose(bool disposing)
-        {
-            base.Dispose(disposing);
-        }
-
-        /// <summary>
         /// Gets the type of the control that is used to edit the cell's value.
         /// </summary>
         public override Type EditType
         {
             // The grid creates an editing control of this type when editing starts.
             // InitializeEditingControl casts to the same type, so the two must stay in step.
-            get
-            {
-                // Return the type of the editing contol that 
-                // aaSubstitutionGridEditColumn uses.
-                return typeof(aaReferenceSubstitutionEditingControl);
-            }
+            get { return typeof(aaReferenceSubstitutionEditingControl); }
         }
-
-
 
         /// <summary>
         /// Called each time a row is scrolled into view or is 
@@ -51,17 +26,13 @@
         /// <param name="rowIndex">Row index value</param>
         /// <param name="initialFormattedValue">The initial formatted value of the row</param>
         /// <param name="dataGridViewCellStyle"></param>
-        public override void
-            InitializeEditingControl(int rowIndex, object initialFormattedValue,
+        public override void InitializeEditingControl(int rowIndex, object initialFormattedValue,
             DataGridViewCellStyle dataGridViewCellStyle)
         {
             // The base call applies the style and formatted value to the editing control first, so
             // the reference text box below is set last and keeps the raw cell value.
-            base.InitializeEditingControl(rowIndex, initialFormattedValue,
-                dataGridViewCellStyle);
-            aaReferenceSubstitutionEditingControl reference_control =
-                DataGridView.EditingControl as
-                aaReferenceSubstitutionEditingControl;
+            base.InitializeEditingControl(rowIndex, initialFormattedValue, dataGridViewCellStyle);
+            var reference_control = DataGridView.EditingControl as aaReferenceSubstitutionEditingControl;
 
             // Value must be a string or null. Any other type throws on this cast.
             reference_control.ReferenceTextBox.Text = (string)Value;
